ImageButtonComponent repeats itself in several places. Three constructors each carry their own copy of the steps that load the normal image and size the button to it, every texture setter spells out the same content lookup, and Draw has five separate draw calls that differ only in image or colour. A change to how buttons load, size or paint must be made in several spots and is easy to miss in one. Please remove the repetition. Nothing may change for callers: same public members, same sizes, same handling of a null image name, same image and colour in every state.

The class has one job, showing the right picture for the button's state, but the code for that job is written out several times. Three constructors record the image name, load the texture and copy its width and height onto the component. The setters each contain the full DetourBase.Gm.Content.Load call. Draw has a separate DetourBase.Sd.Draw call for every outcome. None of this is wrong today; the weakness is that a single decision lives in many places.

The constructors matter most, because the sizing rule is a real behaviour and not just boilerplate. The arrow buttons in IconChoiceComponent and KeyBindingSetup pass 0 and 0 for width and height and depend on the texture to supply the real size. If somebody adjusted that rule in one constructor and forgot another, some buttons would follow it and others would not, depending only on which overload was called.

The copies are not all interchangeable, though. The constructor without a click handler skips loading when the name is null, so its width and height arguments survive. The ones with a handler have no such check and pass the null straight to the content manager. An existing comment points out that difference, so I treat it as something to preserve. The null check therefore stays in the one constructor that has it and does not move into shared code.

For the shared step I want one private method that sets the normal texture and then copies its dimensions. SetNormalTexture already does the first half in the same order the constructors use: it stores the name, then loads. The new method can call it and add the two size assignments. SetNormalTexture itself must not start resizing, because its comment says that it deliberately leaves the size alone, and a button whose image is swapped later would otherwise change its bounds.

The constructor that also takes a ScreenBase target does everything the handler constructor does and then stores the target. Chaining it to that constructor with this(...) expresses exactly that. The order is unchanged: base construction with width and height, texture load, size, EventHandler, and finally ScreenTarget. If the load throws, neither the handler nor the target has been assigned, just as now.

I considered chaining the handler constructor to the one without a handler as well, which would save another line. It would bring in the null check, however, and a null name would then quietly produce a button with no image where today the name goes to Load. That is a change in behaviour, so the handler constructor keeps its own call to the base and its comment remains true.

Take KeyBindingSetup creating its arrow from GUI\up_scrollbar_arrow with 0 and 0, and suppose that texture is 16 by 12. At present the base is built with 0 and 0, the name is stored, and Width and Height become 16 and 12. Afterwards the same values result, only through the shared method. With a null name and 40 by 20 in the same constructor, the block is skipped both before and after, and the size stays 40 by 20.

The setters are a smaller matter. One private static loader that returns a Texture2D for a resource tag lets each setter say only which field it fills. I thought about a single setter that takes the state as a parameter, but that would either break the existing public methods or sit beside them as a second way to do the same thing. Keeping the public methods and sharing only the lookup is enough.

In Draw, every branch draws into the same rectangle with the same Dc. What varies is the texture and, in one case, the colour. The method can start from the defaults, TextureNormal and TheColor, let the state chain replace one of them, and draw once at the end if there is a texture. The order of the tests has to stay exactly as it is: hover, then post-click, then disabled, each only when its texture exists.

There is a tempting shortcut that I want to avoid, which is to pick the texture first and then darken it whenever the button is inactive and the chosen texture equals TextureNormal. Content loading probably returns the same object for the same tag, so a button whose hover image is the same resource as its normal image would compare equal. An inactive, hovered button of that kind is drawn in plain TheColor today, and the shortcut would darken it. Setting the tint inside the chain, in a final branch reached only when no other state image applies, avoids the problem.

Two states show that the result is equal. With HasHover false, PostClickTimer at 0, Active false and no disabled texture, the present code reaches the last branch and draws TextureNormal in black blended with TheColor at 0.6; the new chain leaves the texture as TextureNormal and sets the tint to that same blend. With PostClickTimer at 5, no post-click texture and Active true, both versions fall through to TextureNormal in TheColor.

A button with no textures at all still draws nothing of its own, because the single draw call is guarded by a null test, and base.Draw still runs afterwards for the highlight. TextButtonComponent derives from this class and calls base.Draw from its own override, so that path matters. The one difference is that an inactive button without any image now computes a blend that it does not use. ColorUtil.Blend is probably a pure calculation, so this costs a little arithmetic and has no visible effect.

A test should pin down the points where a tidy-up could slip. A null name in the constructor without a handler keeps the given size, and the target constructor ends up with the texture's size as well as its handler and target. SetNormalTexture changes the name and texture but not the size. For Draw, the useful cases are hover winning over post-click, post-click winning over disabled, a missing state texture falling through, and an inactive hovered button keeping the undarkened colour even when both images are the same resource.

@@ -37,10 +37,7 @@
 			// A null name skips loading, so the width and height arguments are kept.
 			if(textureResourceNormal != null)
 			{
-				NormalTextureName = textureResourceNormal;
-				this.TextureNormal = DetourBase.Gm.Content.Load<Texture2D>(textureResourceNormal);
-				this.Width = this.TextureNormal.Width;
-				this.Height = this.TextureNormal.Height;
+				SetNormalTextureAndSize(textureResourceNormal);
 			}
 		}
 
@@ -50,23 +47,15 @@
 			base(parent, width, height)
 		{
 			// Unlike the constructor above, this one has no null check before loading.
-			NormalTextureName = textureResourceNormal;
-			this.TextureNormal = DetourBase.Gm.Content.Load<Texture2D>(textureResourceNormal);
-			this.Width = this.TextureNormal.Width;
-			this.Height = this.TextureNormal.Height;
+			SetNormalTextureAndSize(textureResourceNormal);
 			EventHandler = h;
 		}
 
 		public ImageButtonComponent(ScreenComponent parent,
 			string textureResourceNormal, ClickHandler h,
 			ScreenBase target,int width, int height) :
-			base(parent, width, height)
+			this(parent, textureResourceNormal, h, width, height)
 		{
-			NormalTextureName = textureResourceNormal;
-			this.TextureNormal = DetourBase.Gm.Content.Load<Texture2D>(textureResourceNormal);
-			this.Width = this.TextureNormal.Width;
-			this.Height = this.TextureNormal.Height;
-			EventHandler = h;
 			this.ScreenTarget = target;
 		}
 
@@ -77,58 +66,73 @@
 
 		public void SetHoverTexture(string resTag)
 		{
-			TextureHover = DetourBase.Gm.Content.Load<Texture2D>(resTag);
+			TextureHover = LoadTexture(resTag);
 		}
 		public void SetDepressedTexture(string  resTag)
 		{
-			TextureDepressed = DetourBase.Gm.Content.Load<Texture2D>(resTag);
+			TextureDepressed = LoadTexture(resTag);
 		}
 		public void SetDisabledTexture(string resTag)
 		{
-			TextureDisabled = DetourBase.Gm.Content.Load<Texture2D>(resTag);
+			TextureDisabled = LoadTexture(resTag);
 		}
 		public void SetPostClickTexture(string resTag)
 		{
-			TexturePostClick = DetourBase.Gm.Content.Load<Texture2D>(resTag);
+			TexturePostClick = LoadTexture(resTag);
 		}
 		public void SetNormalTexture(string resTag)
 		{
 			NormalTextureName = resTag;
 			// Unlike the constructors, this does not resize the component to the new texture.
-			TextureNormal = DetourBase.Gm.Content.Load<Texture2D>(resTag);
+			TextureNormal = LoadTexture(resTag);
+		}
+
+		private static Texture2D LoadTexture(string resTag)
+		{
+			return DetourBase.Gm.Content.Load<Texture2D>(resTag);
+		}
+
+		// Shared by the constructors: loads the normal image and gives the component the
+		// texture's size, overriding whatever width and height were passed in.
+		private void SetNormalTextureAndSize(string resTag)
+		{
+			SetNormalTexture(resTag);
+			this.Width = this.TextureNormal.Width;
+			this.Height = this.TextureNormal.Height;
 		}
 
 		public override void Draw(bool idle)
 		{
 			Rectangle r = this.AbsoluteRect;
 			
+			// The normal image in TheColor is used unless a state below replaces one of them.
+			Texture2D texture = TextureNormal;
+			Color tint = TheColor;
+
 			// Hover takes priority over post-click, which takes priority over disabled; each is
 			// skipped when its texture is missing.
 			if (HasHover && TextureHover != null)
 			{
-				DetourBase.Sd.Draw(Dc, TextureHover, r, TheColor);
+				texture = TextureHover;
 			}
 			else if (PostClickTimer > 0 && TexturePostClick != null)
 			{
-				DetourBase.Sd.Draw(Dc, TexturePostClick, r, TheColor);
+				texture = TexturePostClick;
 			}
 			else if (!this.Active && TextureDisabled != null)
 			{
-				DetourBase.Sd.Draw(Dc, TextureDisabled, r, TheColor);
+				texture = TextureDisabled;
 			}
-			else if(TextureNormal != null)
+			else if (!this.Active)
 			{
-				if (this.Active)
-				{
-					DetourBase.Sd.Draw(Dc, TextureNormal, r, TheColor);
-				}
-				else
-				{
-					// An inactive button without a disabled texture draws the normal image in
-					// TheColor blended with black at 0.6.
-					DetourBase.Sd.Draw(Dc, TextureNormal, r,
-						ColorUtil.Blend(Color.Black, TheColor, 0.6f));
-				}
+				// An inactive button without a disabled texture draws the normal image in
+				// TheColor blended with black at 0.6.
+				tint = ColorUtil.Blend(Color.Black, TheColor, 0.6f);
+			}
+
+			if (texture != null)
+			{
+				DetourBase.Sd.Draw(Dc, texture, r, tint);
 			}
 
 			// The base draws the focus or hover highlight over the button image.
